Calling SetDifficulty on a Crusher that is already fighting heals it completely: whatever damage the players have dealt is wiped out, and a Crusher at zero health gets a full bar again. Changing difficulty should rescale the enemy, not undo the fight. A wounded Crusher should keep the same share of its health under the new maximum, a living one must never be rounded down to zero, and a dead one must stay at zero. An unhurt Crusher still ends up full. The zone stats themselves stay as they are, but each should be stated only once.

SetDifficulty does two jobs at the moment. It picks a maximum health and two attack damages from the zone, optionally raises the maximum by a multiplier, and then it assigns HealthMax to Health without any condition. The comment above that last assignment says so openly: health is reset to full on every call, including mid-fight. For a Crusher that has just been constructed this is harmless, because it is at full health anyway. For one that has been fought for a while it is a complete heal.

That matters because the method is public and nothing in it limits it to spawn time. Spawning refers to typeof(Crusher), so the instance probably exists before its difficulty is set, and the first call is most likely made on a fresh enemy. Any later call, for instance when the multiplier changes during a fight, throws away everything the players have achieved. I have not checked which callers do this today, but the method should give a sensible result whenever it is called.

A concrete case shows the size of the effect. Take a Crusher with 50000 health left out of 200000, and call SetDifficulty with zone 5 and a multiplier of 1.5. The present lines set HealthMax to 200000, raise it to 300000, and then set Health to 300000 as well. The enemy goes from a quarter of its health to all of it. With the new lines the maximum is still 300000, but Health becomes 300000 times 50000 divided by 200000, which is 75000, still a quarter.

I considered keeping the absolute amount of damage taken instead of the share. In the same example that would leave 150000 health missing out of 300000, so the enemy would jump from a quarter to a half. Going the other way, from a maximum of 200000 down to 100000, the 150000 already dealt would exceed the whole new maximum and the difficulty call itself would kill the enemy. Keeping the raw Health value has a similar flaw, since it could end up above a lowered maximum. The share is the only one of the three that behaves well in both directions.

Another option is a flag on SetDifficulty that lets the caller choose between refilling and rescaling. I do not want that, because every existing call would keep the surprising behaviour until somebody remembered to opt out. The signature therefore stays as it is, with the same two parameters and the same default for additionalMulti, and the better behaviour applies to every call.

The order of operations is the main thing to get right. Both the old Health and the old HealthMax have to be read before the zone branch, because that branch overwrites the maximum and the multiplier may overwrite it again. I take them as doubles at the very top of the method. The restoring step then runs last, when HealthMax holds its final value, so it never works from the intermediate figure that exists between the zone choice and the multiplier.

An unhurt Crusher deserves its own branch. If the old health is at or above the old maximum, I assign HealthMax directly, exactly as the present code does. That gives a newly built enemy the same result as today with no rounding involved: zone 3 with the default multiplier gives 100000 out of 100000, and zone 5 with 1.5 gives 300000 out of 300000. It also means that a Health value somehow above the maximum does not carry an excess share forward.

The two ends of the range need care too. At zero health I return without touching Health, so a difficulty change cannot hand a dead Crusher a new bar. Just above zero, rounding is the danger. One point left out of 200000, moved to a maximum of 100000, works out at 0.5, and Math.Round takes that to 0 under its default midpoint rule. A living enemy would then have no health without anyone having hit it, so I hold the result at a minimum of 1.

Calling the method repeatedly must not make values drift. The maximum is always built from the zone's base figure and never from the previous maximum, so the multiplier does not compound. Applying the same difficulty twice to an enemy at 150000 of 200000 gives 200000 times 150000 divided by 200000, which is 150000 again. I multiply before dividing, in double, so at these magnitudes the product is exact and the division returns the original number.

The stats themselves are the other awkward point. The field initialisers hold 7500 and 10000, the constructor sets 200000, and the branch for zones above 4 spells out all three numbers again, with a comment on the fields promising that they match. Since the health share is measured against whatever maximum the Crusher starts with, I want the starting profile and the late-zone profile to be one thing by construction. Named constants in the same upper-case form as the ANIM_ ones do that, and the last early zone gets a name as well. A small profile type would also work, but it is more machinery than six numbers call for.

None of the figures change. Zones up to 4 still get 100000 health with damages of 6500 and 8000, and higher zones still get 200000 with 7500 and 10000. The multiplier still only counts above 1 and still leaves damage alone. The comment about resetting health would become false, so it has to be rewritten, and a summary on SetDifficulty should tell callers that wounds are preserved, because that is the one difference they can notice.

A test should pin down the fresh case for both zone groups, then the quarter-health example ending at 75000 of 300000. It should also move a wounded enemy from a late zone to an early one and check that the share holds, check that one remaining point survives a halved maximum as 1, and check that zero stays zero. Setting the same difficulty twice on a wounded Crusher and expecting identical health covers the drift case. If some caller turns out to use SetDifficulty as a deliberate refill, it would have to set Health itself; that still has to be checked.

@@ -1,13 +1,23 @@
 /*
  * Defines a heavy enemy character whose constructor sets up its sprite, collision shapes, fixed
  * starting health and a rock-throwing weapon bound to itself. SetDifficulty can then rescale
- * health and the two attack damages by zone, and SetDefaultAI attaches its dedicated AI.
+ * health and the two attack damages by zone while keeping the share of health that is left, and
+ * SetDefaultAI attaches its dedicated AI.
  */
 namespace TALBETRA.Entities.Characters
 {
     internal partial class Crusher : Character
     {
         private TALBETRA.Weapons.Enemy.RockThrower RockThrower;
+        // Difficulty stats: zones up to EARLY_ZONE_LAST use the EARLY values, all others the LATE
+        // ones.
+        private const int EARLY_ZONE_LAST = 4;
+        private const uint EARLY_HEALTH_MAX = 100000u;
+        private const uint EARLY_ATTACK_DAMAGE = 6500u;
+        private const uint EARLY_ATTACK_DAMAGE_CHARGE = 8000u;
+        private const uint LATE_HEALTH_MAX = 200000u;
+        private const uint LATE_ATTACK_DAMAGE = 7500u;
+        private const uint LATE_ATTACK_DAMAGE_CHARGE = 10000u;
         private const int ANIM_IDLE = 1;
         private const int ANIM_WALK = 2;
         private const int ANIM_SMASH = 3;
@@ -23,10 +33,10 @@
         private const int NET_ANGRY = 22;
         private const int NET_ROAR = 23;
         /// <summary>
-        /// These starting damages equal the values SetDifficulty assigns for zones above 4.
+        /// The late zone damages apply until SetDifficulty is called.
         /// </summary>
-        private uint AttackDamage = 7500u;
-        private uint AttackDamageCharge = 10000u;
+        private uint AttackDamage = LATE_ATTACK_DAMAGE;
+        private uint AttackDamageCharge = LATE_ATTACK_DAMAGE_CHARGE;
         private System.Collections.Generic.List<PhysicalEntity> HitEntities = new System.Collections.Generic.List<PhysicalEntity>();
         private bool _Angry = false;
         public bool InThrowingRockRange = false;
@@ -66,7 +76,7 @@
             this.Model.GotoAndStop(1);
             this.Angry = false;
             this.CanBePushed = false;
-            this.HealthMax = 200000u;
+            this.HealthMax = LATE_HEALTH_MAX;
             // Health is copied only after HealthMax is set, so the character starts at full
             // health.
             this.Health = this.HealthMax;
@@ -78,20 +88,27 @@
             this.RockThrower = new TALBETRA.Weapons.Enemy.RockThrower(this.Game, this);
         }
 
+        /// <summary>
+        /// Sets maximum health and attack damages for the zone. Can be called mid-fight: a wounded
+        /// Crusher keeps its share of health, an unhurt one stays full and a dead one stays dead.
+        /// </summary>
         public void SetDifficulty(int zoneID, float additionalMulti = 1f)
         {
-            // Zones up to 4 get the weaker profile: 100000 health and 6500/8000 damage.
-            if (zoneID <= 4)
+            // Both values are read before HealthMax changes below.
+            double healthBefore = (double)this.Health;
+            double healthMaxBefore = (double)this.HealthMax;
+            // The early zones get the weaker profile.
+            if (zoneID <= EARLY_ZONE_LAST)
             {
-                this.HealthMax = 100000u;
-                this.AttackDamage = 6500u;
-                this.AttackDamageCharge = 8000u;
+                this.HealthMax = EARLY_HEALTH_MAX;
+                this.AttackDamage = EARLY_ATTACK_DAMAGE;
+                this.AttackDamageCharge = EARLY_ATTACK_DAMAGE_CHARGE;
             }
             else
             {
-                this.HealthMax = 200000u;
-                this.AttackDamage = 7500u;
-                this.AttackDamageCharge = 10000u;
+                this.HealthMax = LATE_HEALTH_MAX;
+                this.AttackDamage = LATE_ATTACK_DAMAGE;
+                this.AttackDamageCharge = LATE_ATTACK_DAMAGE_CHARGE;
             }
             // Only multipliers above 1 apply, so 1 or less keeps the base health. Damage is never
             // scaled. For example, zone 5 with 1.5 gives 200000 × 1.5 = 300000.
@@ -99,8 +116,29 @@
             {
                 this.HealthMax = (uint)System.Math.Round((double)((float)this.HealthMax * additionalMulti));
             }
-            // Health is reset to full on every call, including mid-fight.
-            this.Health = this.HealthMax;
+            // HealthMax is final here, so the damage already taken can be carried over.
+            this.RestoreHealthShare(healthBefore, healthMaxBefore);
+        }
+
+        /// <summary>
+        /// Sets Health to the same share of the current HealthMax as it had of the previous one.
+        /// </summary>
+        private void RestoreHealthShare(double healthBefore, double healthMaxBefore)
+        {
+            // A dead Crusher is not revived by a difficulty change.
+            if (healthBefore <= 0.0)
+            {
+                return;
+            }
+            if (healthBefore >= healthMaxBefore)
+            {
+                this.Health = this.HealthMax;
+                return;
+            }
+            // For example, 50000 of 200000 becomes 75000 of 300000. Rounding must not kill a
+            // living Crusher, so at least 1 health remains.
+            double health = System.Math.Round((double)this.HealthMax * healthBefore / healthMaxBefore);
+            this.Health = (uint)System.Math.Max(1.0, health);
         }
 
         public override void SetDefaultAI()
